A recorder file is overwritten in place on every recorded call, so a process that dies mid-save, or a save that throws, can leave it cut short. From then on the file no longer loads, and every later response meant for it is dropped with only a log entry until someone repairs it by hand. An interrupted save should leave the previous recording intact. A recorder file that is not well-formed XML should be kept beside the original under another name, with the reason logged, while recording carries on in a freshly seeded file. Files that are merely locked or unreadable must not be moved.

The recorder keeps its history by rewriting a whole XML document each time a response is recorded. SaveFormatedXmlToFile hands fileName straight to XmlWriter.Create, which opens that file and discards its content before doc.Save has produced anything. Between that moment and writer.Close, that file's copy of the earlier records on disk is incomplete. The recording grows with every call, so the window widens as the file becomes more valuable.

The same method has a second weakness on the failure path. Close and Dispose are plain statements after doc.Save, so if the save throws, neither runs and the file handle stays open until the garbage collector gets to it. The next attempt to load or write that file in the same process can then fail for a reason unrelated to the original error.

What turns a bad save into a lasting problem is the load. UpdateXmlDefinition checks that the file exists and calls doc.Load on it. If the file is cut short, the load throws, the surrounding catch logs it, and the method returns. The bad file is still there, so the next call does exactly the same. One interrupted save therefore costs every later record for that file, not just one.

Take a file that ends right after an opening Response tag inside DeviceResponses. Recording a PromptYesNo result today throws an XmlException from doc.Load, and the file stays as it is; recording a second one gives the same result. With the new code the first call renames that file, seeds a new one and appends the response, and the second call finds a healthy file and appends to it. An empty file behaves the same way, because a document without a root element is also an XmlException.

Now take a healthy file holding two PromptYesNo responses and a process that stops halfway through saving a third. Today the file on disk may hold only the first part of the document, and even the two older responses can be gone. With the new code the partial output is in a separate file whose name ends in .tmp, and the recorder file still holds its two responses. The third is lost, which is unavoidable, but nothing before it is.

For the save, I write the complete document to a temporary file in the same folder and swap it in only after the writer is disposed. Keeping it in the same folder matters, because a swap across volumes would be a copy with the same window I am trying to close. File.Replace handles an existing target and File.Move handles the first write, since Replace insists that the target exists. A using block takes care of the writer whether or not doc.Save throws.

Cleanup needs a distinction. If writing the temporary file fails, what it holds is useless, so I delete it and rethrow. If the swap itself fails, the temporary file is complete and may be the best copy there is, so I leave it alone. The next save overwrites it anyway, so leftovers cannot pile up. The exception still goes to the caller in both cases, which for recording means the existing catch and its log entry.

There is one trap in building the temporary name. Appending a suffix to a null file name gives a perfectly valid relative name, so a missing setting would drop a stray file in the working directory before anything failed. Today XmlWriter.Create rejects a null name. Passing fileName through GetFullPath first keeps that rejection ahead of any write, for an empty name as well.

On the load side, I could leave the damaged file in place and only improve the message, but recording would still be stuck until somebody reads the log. Overwriting it with a new seeded document would unblock recording but destroy whatever could be salvaged, including responses somebody may have edited by hand. Renaming it keeps the content and frees the name. The new name carries .damaged- and a timestamp down to the millisecond, formatted with the invariant culture so it does not depend on the machine's calendar.

The rename must only happen for actual damage. I catch XmlException alone, so a file locked by another program or denied by permissions still raises its own exception, reaches the outer catch and stays where it is. Treating every load failure as damage would move good recordings aside because of a brief lock. A well-formed file with unexpected content is also left alone; judging content is not the recorder's job.

I log before renaming. If the rename fails, the log then shows both why the file was considered damaged and why it could not be moved, and the next call tries again. If the rename succeeds but seeding fails, the next call sees no file and takes the ordinary creation path, so no state in between gets stuck.

The seeding code can stay as it is. It currently sits in the else branch for a missing file, and all it needs is to run when there is no usable document for either reason. Having the load helper return null for a damaged file lets one condition cover both, without a second copy of the seed responses. A fresh file does mean that numbering starts over, since the number comes from how many nodes in the document already carry the MethodName. That is consistent within the new file, and the old numbers survive in the renamed one.

SaveFormatedXmlToFile is also called by the response parser, on a recorder instance it creates for itself. The signature stays, and a successful call still ends with the same indented document under the requested name, so that caller also gains the safer write. The folder must now allow creating and renaming files, not just writing to an existing one. I am not creating missing folders here; a save into one still fails and is logged. A sudden power loss may also still lose data the operating system has not flushed, so my claim covers an interrupted process or a failing save, not every hardware fault.

Tests should work on a temporary folder. A truncated file and an empty file should each lead to one renamed copy with identical bytes, plus a loadable recorder file containing the new response. A file held open exclusively should be neither renamed nor changed. A save that throws partway should leave the previous content byte for byte and no .tmp file, and a normal save should replace the content with none left over. A null name should throw without creating anything in the working directory.

@@ -5,12 +5,15 @@
  * the common application folder and then to the file named by VirtualRecorder.Logger. For each
  * file, the whole document is loaded, or created with a DeviceResponses root seeded with fixed
  * Success responses marked Sequence All. The new element is numbered by how many nodes already
- * carry its MethodName, and the document is saved back indented. Nothing is written while the
+ * carry its MethodName, and the document is saved back indented through a temporary file that
+ * takes the place of the old one only once it is complete. A file that is not well-formed XML is
+ * renamed and kept, and a newly seeded one is started instead. Nothing is written while the
  * active device is a VirtualDevice, errors inside the update are logged instead of thrown, and one
  * shared instance is reached through Recorder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Common.Data.Virtualization;
@@ -37,6 +40,18 @@
         /// </value>
         private readonly string FileName;
 
+        /// <summary>
+        /// Added to a file's name while its new content is being written. A leftover file with this
+        /// ending is overwritten by the next save.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Added, followed by a timestamp, to the name of a recorder file that is not well-formed
+        /// XML when it is moved out of the way.
+        /// </summary>
+        private const string DamagedFileMarker = ".damaged-";
+
         /// <value>
         /// The Recorder operating in this class instance
         /// </value>
@@ -85,22 +100,44 @@
         /// <param name="fileName"></param>
         internal void SaveFormatedXmlToFile(XmlDocument doc, string fileName)
         {
-            // Indent = true writes child elements on their own lines, nested by depth, instead of
-            // one continuous line.
-            var formatXml = new XmlWriterSettings { Indent = true };
-            // XmlWriter.Create opens fileName for writing and replaces any existing content, so
-            // the document passed in must already hold every earlier record as well as the new
-            // one.
-            XmlWriter writer = XmlWriter.Create(fileName, formatXml);
-            doc.Save(writer);
-            // Close flushes the output and releases the file, which the next UpdateXmlDefinition
-            // pass reloads from disk.
-            writer.Close();
-            writer.Dispose();
-        }
-
-        /// <summary>
-        /// Opens the existing XML record (or creates the file if it does not exist) and updates it with the new method responses that are executed.
+            // GetFullPath rejects a null or empty name here, before anything is written. The
+            // System.IO names are spelled out because _io has File and Path members of its own.
+            string targetFile = System.IO.Path.GetFullPath(fileName);
+            // The temporary file sits in the same folder, so the swap below is a rename and not a
+            // copy between volumes.
+            string tempFile = targetFile + TempFileSuffix;
+
+            try
+            {
+                // Indent = true writes child elements on their own lines, nested by depth, instead
+                // of one continuous line.
+                var formatXml = new XmlWriterSettings { Indent = true };
+                // Leaving the using block flushes the output and releases the file, also when Save
+                // throws.
+                using (XmlWriter writer = XmlWriter.Create(tempFile, formatXml))
+                {
+                    doc.Save(writer);
+                }
+            }
+            catch
+            {
+                // A half-written temporary file is of no use; the target has not been touched.
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
+                throw;
+            }
+
+            // The new file takes the place of the whole old one, so the document passed in must
+            // already hold every earlier record as well as the new one. If the swap fails, the
+            // complete temporary file is left in place.
+            if (System.IO.File.Exists(targetFile))
+                System.IO.File.Replace(tempFile, targetFile, null);
+            else
+                System.IO.File.Move(tempFile, targetFile);
+        }
+
+        /// <summary>
+        /// Opens the existing XML record (or creates the file if it does not exist or is damaged) and updates it with the new method responses that are executed.
         /// </summary>
         /// <param name="responseXml"></param>
         internal void UpdateXmlDefinition(string responseXml)
@@ -115,7 +152,8 @@
 
         /// <summary>
         /// Appends one Response to fileName in a fixed order: skip when the virtual device is
-        /// active, load or create the document, parse responseXml, number it by its MethodName,
+        /// active, load the document or create it when the file is missing or damaged, parse
+        /// responseXml, number it by its MethodName,
         /// import it under the root, then rewrite the whole file. responseXml must be a single
         /// well-formed element carrying a MethodName attribute, as FormatResult produces.
         /// </summary>
@@ -132,17 +170,13 @@
             // record is simply missing from this file.
             try
             {
-                // With XmlResolver set to null, the document does not resolve external resources
-                // such as DTDs while loading.
-                var doc = new XmlDocument { XmlResolver = null };
-                if (_io.File.Exists(fileName))
+                // doc is null when there is no file yet, or when the existing one was damaged and
+                // has been moved aside. Both cases start a new seeded document.
+                XmlDocument doc = _io.File.Exists(fileName) ? LoadRecorderFile(fileName) : null;
+                if (doc == null)
                 {
-                    // An existing file is loaded whole; it must already be well-formed XML, or the
-                    // load throws and the new record is only logged.
-                    doc.Load(fileName);
-                }
-                else
-                {
+                    doc = new XmlDocument { XmlResolver = null };
+
                     // A new file starts with an XML 1.0, UTF-8 declaration. DocumentElement is
                     // still null at this point, so InsertBefore with a null reference node appends
                     // the declaration as the document's first child.
@@ -256,6 +290,38 @@
         }
 
         /// <summary>
+        /// Loads an existing recorder file whole. A file that is not well-formed XML is renamed, so
+        /// that its content is kept and its name is free for a new file, and null is returned. Any
+        /// other failure, such as a locked file, is thrown to the caller and leaves the file where
+        /// it is.
+        /// </summary>
+        /// <param name="fileName">An existing recorder file</param>
+        /// <returns>The loaded document, or null when the file was damaged and has been moved</returns>
+        private XmlDocument LoadRecorderFile(string fileName)
+        {
+            // With XmlResolver set to null, the document does not resolve external resources such
+            // as DTDs while loading.
+            var doc = new XmlDocument { XmlResolver = null };
+
+            try
+            {
+                doc.Load(fileName);
+                return doc;
+            }
+            catch (XmlException ex)
+            {
+                string damagedFileName = fileName + DamagedFileMarker +
+                                         DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+                // Logged before the move, so the reason is known even if the move itself fails.
+                Helper.Utility.Log.LogError("Recorder file " + fileName + " is not well-formed XML, moving it to " +
+                                            damagedFileName + ". " + ex);
+                System.IO.File.Move(fileName, damagedFileName);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each Record method formats its arguments with the matching VirtualDeviceResponseFormater
         /// method and sends the fragment to both recorder files through UpdateXmlDefinition.
         /// </summary>
